A game card can show only "运行中", "可进入" or nothing. While a launcher is being downloaded and installed, the card still reads "可进入" (or stays blank), so the player cannot tell that anything is happening and may click again. The entry needs runtime-only download progress that bound labels can follow. The status should read "下载中" with a whole percentage while a download is in progress. A running launcher should still take precedence. The progress must never be saved with the catalog, and a stale value must not reappear after the launcher has started.

Today the entry has exactly two pieces of runtime state, `_isFavorite` and `_isLauncherRunning`, and `StatusText` is derived from the running flag and `IsLauncherReady`. `IsLauncherReady` only checks that `LauncherUrl`, `LauncherSha256` and `LauncherExecutable` are non-blank. So for a configured entry whose launcher is still downloading, `StatusText` is "可进入". For an entry that is not configured, it is the empty string. Nothing in the entry can represent "work in progress". The status label, which probably binds to `StatusText` through `PropertyChanged`, has no way to show it.

The fix belongs in this class because the class already owns the status text and its notification rules. I want a nullable fraction, `LauncherDownloadProgress`, where null means "not downloading" and a value from 0 to 1 means a download is under way. A companion `IsLauncherDownloading` reads `HasValue` so XAML can toggle a progress bar without a converter. Both are `[JsonIgnore]`, like the favorite and running flags, so the catalog's stored format is untouched.

I follow the pattern of `IsLauncherRunning` exactly: a private setter with an equality check, changed only through public methods. `ReportLauncherDownloadProgress(double fraction)` sets the value and `ClearLauncherDownloadProgress()` resets it to null. The setter raises its own name and always raises `StatusText`, because the text is computed and a bound label would otherwise keep its old caption. It raises `IsLauncherDownloading` only when `HasValue` flips, since that is the only time the boolean actually changes. I considered a public setter, but the running flag deliberately avoids one, and a private setter keeps clamping in a single place.

Clamping matters because progress sources are rarely well behaved. Byte counts can overshoot when the content length is wrong, and a division by a zero length yields NaN. `Math.Clamp(fraction, 0, 1)` takes care of the range. NaN passes through `Math.Clamp` unchanged, so I map NaN to 0 explicitly. Without that, the label would try to format NaN, and the equality check would also misbehave, since NaN never equals itself and every report would raise events.

For the text, running still beats everything, then downloading, then ready, then empty. The percentage is `(int)Math.Round(progress * 100)`. I round instead of truncating because truncation turns floating-point results like 28.999999999999996 into 28. A report of 0.5 gives "下载中 50%", and 0.256 gives "下载中 26%". A report of 1.7 clamps to 1 and shows "下载中 100%", not 170%. An entry that has never reported progress behaves exactly as today: ready gives "可进入", unconfigured gives the empty string, running gives "运行中".

There is a staleness problem to handle. If the download finishes and the caller forgets to clear progress, the launcher starts and `StatusText` correctly shows "运行中". When the launcher exits, the text would then drop back to "下载中 100%". So `SetLauncherRunning(true)` clears the progress before setting the running flag. A started launcher has by definition finished downloading. `SetLauncherRunning(false)` leaves progress alone, so a caller could still report a re-download after exit.

I check that this does not disturb existing event expectations. The program's tests subscribe to `PropertyChanged` and call `SetLauncherRunning(true)` on a fresh entry. There the progress is already null, so the equality check swallows the clear. The events are still `IsLauncherRunning` followed by `StatusText`, as before. The launcher tests filter on `nameof(GameEntry.IsLauncherRunning)` and ignore other names, so extra events from a real clear would not confuse them either.

I also consider the ordering when progress was set. The clear raises `LauncherDownloadProgress`, `IsLauncherDownloading` and `StatusText`, and only then does the running flag raise its two events. A listener reading `StatusText` mid-sequence briefly sees the ready text before "运行中". That is harmless on the UI thread and keeps each setter self-contained.

`Clone` and `CopyFrom` need no code changes. Clone builds a fresh object, so the copy starts with null progress, which matches how it already drops favorite and running state. `CopyFrom` overwrites only stored fields, so the target keeps its own progress. That is right for an in-place catalog refresh that should not interrupt a download indicator on screen. The comments on both spell out which state survives, and I extend them to mention download progress so they stay true. The file header lists which properties raise `PropertyChanged` and which members are unserialized, so it needs the new property too. The `StatusText` summary currently says running beats ready, so I rewrite it to describe the three-level precedence and the percentage.

I do not touch `ILauncherPackage`. The new members are extras on the concrete class, used by whatever drives the download, probably the launcher service that already calls `SetLauncherRunning`. Adding them to the interface would force changes in other implementers for no benefit.

Tests should pin several behaviours. A fresh entry reports `IsLauncherDownloading` false and `LauncherDownloadProgress` null. Reporting 0.5 gives "下载中 50%" and raises `LauncherDownloadProgress`, `IsLauncherDownloading` and `StatusText` in that order. A second report of 0.6 raises no `IsLauncherDownloading` event. Reporting the same value twice raises nothing the second time. Reporting 1.7, -0.2 and NaN yields 1, 0 and 0. Clearing restores "可进入" on a ready entry. `SetLauncherRunning(true)` after a report leaves progress null, so `SetLauncherRunning(false)` shows "可进入" again. A clone of a downloading entry is not downloading, and `CopyFrom` keeps the target's progress. None of the existing assertions on `StatusText`, `SearchText`, `Clone` or `CopyFrom` change.

@@ -1,9 +1,10 @@
 /*
  * Describes one game in the catalog and serves it as an ILauncherPackage, holding launcher
  * download, checksum and start data next to UI-facing state. JsonIgnore marks computed or
- * runtime-only members, so the favorite and running flags are not serialized with the entry. Only
- * IsFavorite and IsLauncherRunning raise PropertyChanged, and each also raises the text property
- * derived from it so bound labels refresh. Plain setters such as Title change silently. Clone and
+ * runtime-only members, so the favorite and running flags and the launcher download progress are
+ * not serialized with the entry. Only IsFavorite, IsLauncherRunning and LauncherDownloadProgress
+ * raise PropertyChanged, and each also raises the text property derived from it so bound labels
+ * refresh. Plain setters such as Title change silently. Clone and
  * CopyFrom move the same stored fields and give Tags a fresh list, so later edits to one entry's
  * tag list do not reach the other.
  */
@@ -18,6 +19,7 @@
 {
     private bool _isFavorite;
     private bool _isLauncherRunning;
+    private double? _launcherDownloadProgress;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -51,11 +53,48 @@
         !string.IsNullOrWhiteSpace(LauncherExecutable);
 
     /// <summary>
-    /// Running takes precedence over ready, and an entry that is neither yields an empty string
-    /// rather than a label.
-    /// </summary>
-    [JsonIgnore]
-    public string StatusText => IsLauncherRunning ? "运行中" : (IsLauncherReady ? "可进入" : string.Empty);
+    /// Running takes precedence over downloading, and downloading over ready. While downloading,
+    /// the progress is shown as a whole percentage rounded to nearest, so 0.5 gives "下载中 50%".
+    /// An entry that is none of these yields an empty string rather than a label.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText => IsLauncherRunning
+        ? "运行中"
+        : IsLauncherDownloading
+            ? $"下载中 {(int)Math.Round(_launcherDownloadProgress!.Value * 100)}%"
+            : (IsLauncherReady ? "可进入" : string.Empty);
+
+    /// <summary>
+    /// Launcher download progress as a fraction from 0 to 1, or null when no download is under
+    /// way. Runtime-only, like the running flag.
+    /// </summary>
+    [JsonIgnore]
+    public double? LauncherDownloadProgress
+    {
+        get => _launcherDownloadProgress;
+        // Private, so progress changes only through ReportLauncherDownloadProgress and
+        // ClearLauncherDownloadProgress. The equality check keeps repeated reports of the same
+        // value from raising events.
+        private set
+        {
+            if (_launcherDownloadProgress != value)
+            {
+                var wasDownloading = _launcherDownloadProgress.HasValue;
+                _launcherDownloadProgress = value;
+                OnPropertyChanged();
+                if (wasDownloading != value.HasValue)
+                {
+                    OnPropertyChanged(nameof(IsLauncherDownloading));
+                }
+
+                // StatusText shows the percentage, so it is announced on every change.
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsLauncherDownloading => _launcherDownloadProgress.HasValue;
 
     [JsonIgnore]
     public bool IsLauncherRunning
@@ -105,13 +144,36 @@
 
     public void SetLauncherRunning(bool isRunning)
     {
+        if (isRunning)
+        {
+            // A started launcher has finished downloading, so stale progress must not reappear
+            // in StatusText once the launcher exits.
+            ClearLauncherDownloadProgress();
+        }
+
         IsLauncherRunning = isRunning;
     }
 
+    /// <summary>
+    /// Records launcher download progress as a fraction from 0 to 1. Values outside that range
+    /// are clamped and NaN counts as 0, so a misbehaving progress source cannot show more than
+    /// 100 percent or an unformattable value.
+    /// </summary>
+    public void ReportLauncherDownloadProgress(double fraction)
+    {
+        LauncherDownloadProgress = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+    }
+
+    public void ClearLauncherDownloadProgress()
+    {
+        LauncherDownloadProgress = null;
+    }
+
     public GameEntry Clone()
     {
-        // Builds a separate copy with the same Id and a new Tags list. IsFavorite and running
-        // state are not carried over, so the copy starts as neither favorite nor running.
+        // Builds a separate copy with the same Id and a new Tags list. IsFavorite, running state
+        // and download progress are not carried over, so the copy starts as neither favorite,
+        // running nor downloading.
         return new GameEntry
         {
             Id = Id,
@@ -132,8 +194,8 @@
     }
 
     /// <summary>
-    /// Overwrites this entry's stored fields in place, keeping its own Id, favorite flag and
-    /// running state. None of these assignments raise PropertyChanged.
+    /// Overwrites this entry's stored fields in place, keeping its own Id, favorite flag,
+    /// running state and download progress. None of these assignments raise PropertyChanged.
     /// </summary>
     public void CopyFrom(GameEntry source)
     {
